The shape wrapper hands out its geometry, text, fill and outline through four properties that each repeat the same rule: check that the shape is still valid, create the child wrapper on first read, and return the same one afterwards. Only the geometry property explains this, and a slip in any one copy would go unnoticed. State the rule once and have all four properties follow it, so that each shows only what is particular to it. Callers must notice nothing: same validity check, same creation on first read, same instance on later reads.

The four properties ShapeGeometry, ShapeText, Fill and Outline have the same body. Each calls CheckValid, then returns its field if it is set, and otherwise constructs the wrapper, stores it and returns it. The only real differences are which field is used and which constructor call fills it. Everything else is repeated four times, and the comment explaining why the instance is reused sits on the geometry property alone, though it applies equally to the other three.

Nothing is broken today. The weakness is that the rule has two halves that must both be present and in the right order, and nothing ties the copies together. A fifth child property pasted in without CheckValid, or one that constructs without storing, would compile and look ordinary. Having the rule in one place also gives its explanation a natural home.

I want a small private generic method that takes the field by reference and a delegate that builds the wrapper. It calls CheckValid, fills the field if it is null, and returns it. Passing the field with ref lets the existing typed fields stay as they are, so the code that passes validity on to the children can keep working on them directly. A dictionary of children keyed by type would also remove the repetition, but it would lose those typed fields and add casts for no gain.

The construction has to be a delegate and not a ready object. The present expression evaluates modelShape.ShapeProperties, or modelShape.ShapeProperties.Outline, only when the field is null. If I passed a constructed wrapper as an argument, every read would build one and throw it away, and it would be built before CheckValid had run. With Func<T> the constructor call runs only inside the null branch, after the check, as now. Func needs the System namespace, so that import comes along.

Take a valid shape whose nativeFill is null. Under the present lines the first read of Fill passes CheckValid, builds a NativeShapeFill from modelShape.ShapeProperties and NativeWorkbook, stores it and returns it; the second read returns that same object. Under the new lines the first read passes the same check, finds the referenced field null, runs the delegate, stores the result and returns it; the second read skips the delegate and returns the stored object. Now take a shape that is no longer valid and read Outline: in both versions CheckValid is the first thing to run, and it presumably throws, so nativeOutline stays as it was.

Failure during construction also comes out the same. If a constructor throws, the assignment never happens, the field remains null and the next read tries again. The type argument is inferred from the ref field, so Fill gets a NativeShapeFill back and converts it to ShapeFill exactly as its return statement does today. The public property types do not move, and neither does the NativeShape constructor that the group shape code uses to build its children.

There is one cost. Each lambda uses instance members, so a small delegate is allocated on every read, including reads that find the wrapper already there. I accept that: these are API properties returning cached objects, and the allocation is tiny. If a profile ever showed it mattered, the null test could move back into the hot property. The properties that return plain values or write to the model, such as Rotation, stay out of this, since they cache nothing and share only the CheckValid call.

A test should pin down, for each of the four properties, that two consecutive reads on a valid shape return the same reference, and that a read on an invalidated shape fails as it does now, both when the child was read beforehand and when it never was. The second case matters most, because it shows that the check still comes before creation. The opening comment should also point to where the rule now lives, so that someone adding another child wrapper finds it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a model shape for the API. The geometry, text, fill and outline wrappers are created on
- * first access from the model shape's properties and then cached. Rotation is converted between
- * degrees and model units, and the validity flag is passed on to every child wrapper that has been
- * created.
+ * first access from the model shape's properties and then cached; GetOrCreateWrapper holds that
+ * rule for all four. Rotation is converted between degrees and model units, and the validity flag
+ * is passed on to every child wrapper that has been created.
  */
+using System;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Drawings;
 using DevExpress.XtraSpreadsheet.Model;
@@ -26,30 +27,16 @@
 			}
 		}
 		public override ShapeGeometry ShapeGeometry {
-			get {
-				CheckValid();
-				// Created on first access and reused afterwards, so repeated reads return the same
-				// wrapper.
-				return nativeShapeGeometry ?? (nativeShapeGeometry = new NativeShapeGeometry(modelShape.ShapeProperties, NativeWorkbook));
-			}
+			get { return GetOrCreateWrapper(ref nativeShapeGeometry, () => new NativeShapeGeometry(modelShape.ShapeProperties, NativeWorkbook)); }
 		}
 		public override ShapeText ShapeText {
-			get {
-				CheckValid();
-				return nativeShapeText ?? (nativeShapeText = new NativeShapeText(modelShape.TextProperties, this));
-			}
+			get { return GetOrCreateWrapper(ref nativeShapeText, () => new NativeShapeText(modelShape.TextProperties, this)); }
 		}
 		public override ShapeFill Fill {
-			get {
-				CheckValid();
-				return nativeFill ?? (nativeFill = new NativeShapeFill(modelShape.ShapeProperties, NativeWorkbook));
-			}
+			get { return GetOrCreateWrapper(ref nativeFill, () => new NativeShapeFill(modelShape.ShapeProperties, NativeWorkbook)); }
 		}
 		public override ShapeOutline Outline {
-			get {
-				CheckValid();
-				return nativeOutline ?? (nativeOutline = new NativeShapeOutline(modelShape.ShapeProperties.Outline, NativeWorkbook));
-			}
+			get { return GetOrCreateWrapper(ref nativeOutline, () => new NativeShapeOutline(modelShape.ShapeProperties.Outline, NativeWorkbook)); }
 		}
 		public override int Rotation {
 			get {
@@ -79,6 +66,17 @@
 		}
 		protected internal override IDrawingObject ModelDrawing { get { return modelShape; } }
 		/// <summary>
+		/// Returns the child wrapper held in the given field. It is created on first access and
+		/// reused afterwards, so repeated reads return the same wrapper. Validity is checked before
+		/// anything is created.
+		/// </summary>
+		T GetOrCreateWrapper<T>(ref T wrapper, Func<T> create) where T : class {
+			CheckValid();
+			if (wrapper == null)
+				wrapper = create();
+			return wrapper;
+		}
+		/// <summary>
 		/// Only children created so far are updated; a child created later starts from its own
 		/// constructor state.
 		/// </summary>
